Let operators see an interactive message before it goes to the visitor. Today the composer gives no sign of how typed lines are read: a form line such as "*email: Work mail" becomes a required email field, while "email:*Work" quietly becomes an optional one labelled "*Work", and the operator learns this only after sending. Show a preview below the send button for buttons, forms and cards. It should follow the typing, appear only once something is filled in, and make missing labels or links obvious. The message that is sent must stay exactly as it is now.

The composer takes free text and turns it into structure at the last moment. For a form, each line of `_lines` goes through a small lambda inside `Build`, which reads a leading star as required and an `email:` prefix as an email field. The only explanation an operator gets is the placeholder, and a placeholder disappears with the first character typed. From then on the result of the parsing is visible to nobody until the visitor has it.

Two inputs show why that matters. With "*email: Work mail", the present lambda strips the star, trims, finds the prefix, cuts six characters and trims again, so the payload holds name f1, label "Work mail", type email and required true. With "email:*Work" it finds no leading star, takes the prefix, and yields label "*Work", type email and required false. Both lines look reasonable to someone typing them, and only one does what was probably meant. The screen says nothing about either.

I want the preview to show exactly that outcome. For the first line it reads "Work mail (required)" above a disabled input whose placeholder is "Email address". For the second it reads "*Work" with no required note, above the same kind of input. That is why I write the word rather than append a star: a star next to the label would make the mistaken line look correct.

The preview is only worth having if it cannot disagree with what is sent. Writing a second parser for it would work on day one and drift the first time somebody changes the syntax. So I take the splitting and the line parsing out of `Build` and let both sides call them. `SplitLines` holds the split with its trimming and blank-line removal, and `ParseField` holds the star and prefix rules with their order unchanged.

Another route is to have the preview read back the JSON that `Build` returns. That guarantees agreement too, but it means serializing and parsing on every render, and going through property names as strings to recover values that are already in fields. Sharing the parsing step gives the same guarantee where interpretation actually happens, and the remaining values are only trimmed.

The payload has to remain byte for byte what it is. In the form branch I keep the anonymous type with the same four properties in the same order, `name`, `label`, `type` and `required`, because those names are the wire format. The position still comes from the index among non-empty lines, so the first one is f1. The parsed record is internal and is never serialized itself, which keeps its C# naming out of the message.

A preview that moves only when a field loses focus feels broken, and the message inputs I touch are bound on `onchange`. I move the question or intro text, the lines, the card title, price, text and button label to `oninput`, through the same `Binder` and with the same value attribute updated. The cost is one event and one render per keystroke, which is acceptable for a form this small.

I leave the image and link addresses out of that on purpose. If the image address were followed per keystroke, the browser would request a run of half-typed addresses. Bound on change, the picture loads once, when the operator leaves the field. The link has no picture behind it, but showing it when it is finished is just as good. The preview's comment states this, so nobody makes the bindings uniform later without thinking about it.

For placement I choose the end of the composer, under the send button. One reason is the operator's: the button does not slide down as options are added. The other is the render tree. Sequence numbers are fixed per source line, and the last one in use by the button is 141. Content placed after it can take 142 onwards and keep rising, whereas placing it above the button would put larger numbers before smaller ones and make the diffing do needless work each time the preview appears.

Nothing should appear while there is nothing to show, otherwise every freshly opened composer carries an empty box. For buttons and forms I treat the preview as empty when the text is blank and no lines survive the split. For a card I look at all six of its values. Spaces alone count as blank in both cases, which agrees with how the payload treats blank optional values. Once something is filled in, a blank question, intro, price or card text shows nothing, while a blank card title shows "(no title)".

Some half-finished input deserves a visible mark. A line holding just "*" or "email:" parses to an empty label, and the payload carries that empty label today, so the preview says "(no label)" in its place. A card button with a label but no address shows "(no link)", and an address without a label shows "(no label)" on the button. An image value that does not begin with https:// is not requested at all, and a short note says so. I do not block sending in any of these cases. Refusing a message is a different decision, and whatever receives it probably has its own rules.

I also do not enforce the number of lines. The form placeholder speaks of up to 5 fields, yet `Build` sends every line, so the preview draws every line as well. Cutting the list at five would show something other than what is sent, which defeats the purpose.

The controls in the preview must not look like part of the composer's own inputs to the keyboard or to a screen reader. The option buttons and form inputs are disabled, the card button is a plain span styled as disabled, and the whole box is a group labelled Preview. The operator's text is added as content rather than as markup, so a label containing angle brackets appears as typed. Three existing comments also need attention: the file summary should mention the preview, and the two that credit `Build` with the splitting and the form syntax should point at the shared helpers.

A component test should pin the agreement first: type "*email: Work mail" and "email:*Work" on two lines, check the two labels and the single required note in the preview, then click send and compare the whole JSON string with the one expected today. Further cases worth having are a blank composer with no preview box, a lone "email:" giving "(no label)", a card label without a link, and a successful send after which the preview is gone because the fields are cleared. An input event alone, with no change event, should be enough to update the preview for the lines.

@@ -6,7 +6,8 @@
  * OnTypeChangedAsync, which checks the Shopify integration and loads the session contact's viewed
  * products. A Shopify search fills a second list, and picking from either list copies that product
  * into the card fields via Fill. SendAsync serializes the payload with null values omitted and
- * clears the inputs only after OnSend succeeds.
+ * clears the inputs only after OnSend succeeds. RenderPreview draws the message under the Send
+ * button while it is typed, from the same parsed lines that Build sends.
  */
 using SelriTo.Dashboard.Models;
 using SelriTo.Dashboard.Services;
@@ -68,7 +69,8 @@
     /// </summary>
     private string _text = "";
     /// <summary>
-    /// Raw multi-line text for options or form fields, split by Build; buttons and form share it.
+    /// Raw multi-line text for options or form fields, split by SplitLines; buttons and form share
+    /// it.
     /// </summary>
     private string _lines = "";
     private string _title = "";
@@ -249,7 +251,7 @@
             builder.AddAttribute(71, "placeholder", "Title");
             builder.AddAttribute(72, "aria-label", "Card title");
             builder.AddAttribute(73, "value", _title);
-            builder.AddAttribute(74, "onchange", Binder(value => _title = value, _title));
+            builder.AddAttribute(74, "oninput", Binder(value => _title = value, _title));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
 
@@ -259,7 +261,7 @@
             builder.AddAttribute(78, "placeholder", "Price (optional), e.g. 49.00 EUR");
             builder.AddAttribute(79, "aria-label", "Card price");
             builder.AddAttribute(80, "value", _price);
-            builder.AddAttribute(81, "onchange", Binder(value => _price = value, _price));
+            builder.AddAttribute(81, "oninput", Binder(value => _price = value, _price));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
 
@@ -270,7 +272,7 @@
             builder.AddAttribute(86, "placeholder", "Text (optional)");
             builder.AddAttribute(87, "aria-label", "Card text");
             builder.AddAttribute(88, "value", _text);
-            builder.AddAttribute(89, "onchange", Binder(value => _text = value, _text));
+            builder.AddAttribute(89, "oninput", Binder(value => _text = value, _text));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
 
@@ -292,7 +294,7 @@
             builder.AddAttribute(102, "placeholder", "Button label");
             builder.AddAttribute(103, "aria-label", "Button label");
             builder.AddAttribute(104, "value", _buttonLabel);
-            builder.AddAttribute(105, "onchange", Binder(value => _buttonLabel = value, _buttonLabel));
+            builder.AddAttribute(105, "oninput", Binder(value => _buttonLabel = value, _buttonLabel));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.OpenElement(106, "input");
@@ -316,14 +318,14 @@
             builder.AddAttribute(116, "placeholder", _type == "options" ? "Question" : "Intro text (optional)");
             builder.AddAttribute(117, "aria-label", "Question");
             builder.AddAttribute(118, "value", _text);
-            builder.AddAttribute(119, "onchange", Binder(value => _text = value, _text));
+            builder.AddAttribute(119, "oninput", Binder(value => _text = value, _text));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
 
             builder.OpenElement(120, "textarea");
             builder.AddAttribute(121, "class", "form-control form-control-sm");
             builder.AddAttribute(122, "rows", "3");
-            // The form placeholder describes the syntax that Build's form branch parses: a leading
+            // The form placeholder describes the syntax that ParseField reads: a leading
             // * for required and an email: prefix.
             if (_type == "options")
             {
@@ -336,7 +338,7 @@
                 builder.AddAttribute(126, "placeholder", "One field per line (up to 5): Label, or *Label for required; email:Label for an email field");
             }
             builder.AddAttribute(127, "value", _lines);
-            builder.AddAttribute(128, "onchange", Binder(value => _lines = value, _lines));
+            builder.AddAttribute(128, "oninput", Binder(value => _lines = value, _lines));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
         }
@@ -362,6 +364,9 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Last, so its sequence numbers keep rising and the Send button does not move as it grows.
+        RenderPreview(builder);
+
         builder.CloseElement();
     }
 
@@ -497,11 +502,150 @@
         _error = null;
     }
 
+    /// <summary>
+    /// One form line after parsing: the label without its markers, and what the markers ask for.
+    /// </summary>
+    private sealed record FormField(string Label, bool Email, bool Required);
+
+    /// <summary>
+    /// Splits the options or form fields for both Build and the preview. TrimEntries also strips
+    /// the "\r" of Windows line ends, and RemoveEmptyEntries drops blank lines, so
+    /// "Yes\r\n\r\n No " gives ["Yes", "No"].
+    /// </summary>
+    private string[] SplitLines() =>
+        _lines.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+    private static FormField ParseField(string line)
+    {
+        // The * must come first: "*email: Work mail" becomes a required email field labelled
+        // "Work mail", while "email:*Work" is an optional email field labelled "*Work".
+        var required = line.StartsWith('*');
+        var label = required ? line[1..].Trim() : line;
+        var email = label.StartsWith("email:", StringComparison.OrdinalIgnoreCase);
+        // Index 6 is the length of "email:", so label[6..] removes exactly the prefix.
+        if (email) label = label[6..].Trim();
+        return new FormField(label, email, required);
+    }
+
+    /// <summary>
+    /// Draws the message as it would be sent now, or nothing while all its inputs are blank. The
+    /// image and link fields are bound on change, so a half-typed address is never requested.
+    /// </summary>
+    private void RenderPreview(RenderTreeBuilder builder)
+    {
+        var lines = SplitLines();
+        var empty = _type == "card"
+            ? string.IsNullOrWhiteSpace(_title + _price + _text + _image + _buttonLabel + _buttonUrl)
+            : string.IsNullOrWhiteSpace(_text) && lines.Length == 0;
+        if (empty)
+        {
+            return;
+        }
+
+        builder.OpenElement(142, "div");
+        builder.AddAttribute(143, "class", "border rounded bg-white p-2 mt-2");
+        builder.AddAttribute(144, "role", "group");
+        builder.AddAttribute(145, "aria-label", "Preview");
+        builder.AddAttribute(146, "data-section", "interactive-preview");
+        builder.AddMarkupContent(147, "<div class=\"text-muted mb-1\" style=\"font-size: .72rem;\">Preview</div>");
+
+        if (_type == "card")
+        {
+            RenderCardPreview(builder);
+        }
+        else
+        {
+            if (!string.IsNullOrWhiteSpace(_text))
+            {
+                builder.OpenElement(148, "div");
+                builder.AddAttribute(149, "class", "mb-1");
+                builder.AddContent(150, _text.Trim());
+                builder.CloseElement();
+            }
+
+            foreach (var line in lines)
+            {
+                if (_type == "options")
+                {
+                    builder.OpenElement(151, "button");
+                    builder.AddAttribute(152, "type", "button");
+                    builder.AddAttribute(153, "class", "btn btn-sm btn-outline-primary me-1 mb-1");
+                    builder.AddAttribute(154, "disabled", true);
+                    builder.AddContent(155, line);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    RenderFieldPreview(builder, ParseField(line));
+                }
+            }
+        }
+
+        builder.CloseElement();
+    }
+
+    private static void RenderFieldPreview(RenderTreeBuilder builder, FormField field)
+    {
+        var label = field.Label.Length > 0 ? field.Label : "(no label)";
+
+        builder.OpenElement(156, "div");
+        builder.AddAttribute(157, "class", "mb-1");
+        builder.AddContent(158, label);
+        // Spelled out, since a * here would look the same as one left in the label by mistake.
+        builder.AddContent(159, field.Required ? " (required)" : "");
+        builder.OpenElement(160, "input");
+        builder.AddAttribute(161, "class", "form-control form-control-sm");
+        builder.AddAttribute(162, "disabled", true);
+        builder.AddAttribute(163, "placeholder", field.Email ? "Email address" : "Text");
+        builder.AddAttribute(164, "aria-label", label);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void RenderCardPreview(RenderTreeBuilder builder)
+    {
+        var image = _image.Trim();
+        if (image.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            builder.OpenElement(165, "img");
+            builder.AddAttribute(166, "src", image);
+            builder.AddAttribute(167, "alt", "");
+            builder.AddAttribute(168, "style", "max-width: 100%; max-height: 120px;");
+            builder.CloseElement();
+        }
+        else if (image.Length > 0)
+        {
+            builder.AddMarkupContent(169, "<div class=\"text-danger\">The image URL does not start with https://</div>");
+        }
+
+        builder.OpenElement(170, "div");
+        builder.AddAttribute(171, "class", "fw-bold");
+        builder.AddContent(172, string.IsNullOrWhiteSpace(_title) ? "(no title)" : _title.Trim());
+        builder.CloseElement();
+        builder.OpenElement(173, "div");
+        builder.AddContent(174, _price.Trim());
+        builder.CloseElement();
+        builder.OpenElement(175, "div");
+        builder.AddContent(176, _text.Trim());
+        builder.CloseElement();
+
+        // Either half of the button is enough to draw it, so that the missing half stands out.
+        if (!string.IsNullOrWhiteSpace(_buttonLabel + _buttonUrl))
+        {
+            builder.OpenElement(177, "span");
+            builder.AddAttribute(178, "class", "btn btn-sm btn-primary disabled mt-1");
+            builder.AddContent(179, string.IsNullOrWhiteSpace(_buttonLabel) ? "(no label)" : _buttonLabel.Trim());
+            builder.CloseElement();
+            builder.OpenElement(180, "div");
+            builder.AddAttribute(181, "class", "text-muted text-break");
+            builder.AddContent(182, string.IsNullOrWhiteSpace(_buttonUrl) ? "(no link)" : _buttonUrl.Trim());
+            builder.CloseElement();
+        }
+    }
+
     private string Build()
     {
-        // TrimEntries also strips the "\r" of Windows line ends, and RemoveEmptyEntries drops
-        // blank lines, so "Yes\r\n\r\n No " gives ["Yes", "No"].
-        var lines = _lines.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        var lines = SplitLines();
 
         // Anonymous type property names are serialized as written, so these lowercase names are
         // the wire format. Each option uses its line as both value and label. A card always
@@ -518,25 +662,14 @@
             {
                 type = "form",
                 title = string.IsNullOrWhiteSpace(_text) ? null : _text.Trim(),
-                fields = lines.Select((l, i) =>
+                // Names follow the position among non-empty lines, f1, f2 and so on, so
+                // reordering lines renames fields.
+                fields = lines.Select(l => ParseField(l)).Select((f, i) => new
                 {
-                    // The * must come first: "*email: Work mail" becomes a required email field
-                    // labelled "Work mail", while "email:*Work" is an optional email field
-                    // labelled "*Work".
-                    var required = l.StartsWith('*');
-                    var label = required ? l[1..].Trim() : l;
-                    var email = label.StartsWith("email:", StringComparison.OrdinalIgnoreCase);
-                    // Index 6 is the length of "email:", so label[6..] removes exactly the prefix.
-                    if (email) label = label[6..].Trim();
-                    // Names follow the position among non-empty lines, f1, f2 and so on, so
-                    // reordering lines renames fields.
-                    return new
-                    {
-                        name = "f" + (i + 1),
-                        label,
-                        type = email ? "email" : "text",
-                        required,
-                    };
+                    name = "f" + (i + 1),
+                    label = f.Label,
+                    type = f.Email ? "email" : "text",
+                    required = f.Required,
                 }).ToArray(),
             },
             _ => new
